The arrhythmia event sort test cannot tell the descending sorts from a plain reversal. HRDesc runs on the list HRAsc has just put in ascending order, and BeatEndDesc runs on the output of BeatEndAsc. Reversing either list gives exactly the expected order, so a broken descending sort would still pass. Only the ascending heart-rate sort is checked with a null list; the other three are not.

Each sort should be checked against input it cannot satisfy by luck. Every sort should also be checked to leave a null list null without throwing.

The sort part of ArrhythmiaEvents_SortAndListTheBeatsOfAType builds one list: heart rates 90, 70 and 110, with beat ends 5, 30 and 20. It then runs the four sorts one after another on that same list. HRAsc starts from the unsorted order, so it is a real check. HRDesc starts from the result of HRAsc, which is 70, 90, 110. The expected 110, 90, 70 is exactly that list reversed. BeatEndDesc has the same problem: it starts from 5, 20, 30 and expects 30, 20, 5. A descending sort that only called Reverse, or that left an already-ordered list alone and flipped it, would pass both checks. The test would pass without checking the desc comparers.

BeatEndAsc is partly safe only by accident. It runs on the output of HRDesc, whose beat ends are 20, 5, 30. Reversing that gives 30, 5, 20, which fails the assert. So the coverage of that sort depends on the order of the statements, not on the test's design.

I see two ways to fix this. One is to reorder the calls so that each sort runs after a different one. That stays fragile, and someone reordering the asserts later would bring the gap back. The other is to give every sort the same fixed unsorted list. I choose the second. A small helper next to the Arrhythmias helper returns the three events in their original order, and the test resets list from it before each sort.

I check that the order really defeats a reversal for all four sorts. For heart rates 90, 70, 110, a reversal gives 110, 70, 90 and leaving the list alone gives 90, 70, 110. Neither matches 70, 90, 110 or 110, 90, 70. For beat ends 5, 30, 20, a reversal gives 20, 30, 5 and the unchanged list gives 5, 30, 20. Neither matches 5, 20, 30 or 30, 20, 5. The existing comment about the third event still holds, because the list is the same. That event starts at 40 but ends at 20, so sorting by BeatEnd still differs from sorting by start.

I also assert the field that is not the sort key after each sort. This ties each key to its own event and shows that the whole event objects moved. The values follow from the three events. After HRAsc the beat ends read 30, 5, 20, and after HRDesc they read 20, 5, 30. After BeatEndAsc the heart rates read 90, 110, 70, and after BeatEndDesc they read 70, 110, 90. A comparer on the wrong member, such as BeatStart, would also fail on these values.

The null case today calls only HRAsc with a null list and asserts it stays null. The other three sorts take the same kind of ref argument and may not handle null the same way. So I run all four on a null list and assert after each call. Asserting after every call matters: if one sort replaced null with an empty list, the next call would no longer test the null case. The per-call assert catches that at the sort responsible.

The comment saying each sort reorders the list it is given through ref still holds, and I keep it. I extend it to explain why the list is rebuilt and why the second field is checked. The header comment at the top of the file describes what the file checks, so I add one sentence there: the event sorts each start from one fixed unsorted list.

Nothing outside this test changes. The ArrhythmiaBeatIndex half of the same test is left alone, and so are the theory rows and the Arrhythmias helper. The new helper only builds the same three events through the existing Event helper, so no new library calls or imports are needed.

@@ -1,5 +1,7 @@
 /*
  * Checks the beat-list lookups, the arrhythmia event sorts and beat-index expansion, and
+ * ClearEvents against small hand-built inputs. Each event sort starts from one fixed unsorted
+ * list, so no sort can pass by reversing or keeping the order it is given. The remaining checks run
  * ClearEvents against small hand-built inputs. ThreeBeats builds three beats at positions 100, 200
  * and 300 through the layer's own init call, and the list tests query them by 1-based index and by
  * position. Arrhythmias puts one entry of a different type in front of the types under test, and
@@ -134,22 +136,39 @@
         [Fact]
         public void ArrhythmiaEvents_SortAndListTheBeatsOfAType()
         {
+            // Every sort starts from the same unsorted list. Running a descending sort on the
+            // result of the ascending one would let a plain reversal pass; from Unsorted() a
+            // reversal gives heart rates 110, 70, 90 and beat ends 20, 30, 5, which match no sort.
             // The third event starts at 40 but ends at 20, so ordering by BeatEnd (5, 20, 30)
             // differs from ordering by start, which would give ends 5, 30, 20.
-            var list = new List<clsDECGTypeArrhythmiaEvent> { Event(90, 1, 5), Event(70, 10, 30), Event(110, 40, 20) };
+            var list = Unsorted();
             // Each sort reorders the list it is given through ref, so the asserts read list
-            // directly.
+            // directly. The field that is not the key is checked too, so whole events must move.
             events.LayerFunctionWork_clsDECGTypeArrhythmiaEvent_Sort_HRAsc(ref list);
             Assert.Equal(new[] { 70, 90, 110 }, list.Select(e => e.Hr));
+            Assert.Equal(new[] { 30, 5, 20 }, list.Select(e => e.BeatEnd));
+            list = Unsorted();
             events.LayerFunctionWork_clsDECGTypeArrhythmiaEvent_Sort_HRDesc(ref list);
             Assert.Equal(new[] { 110, 90, 70 }, list.Select(e => e.Hr));
+            Assert.Equal(new[] { 20, 5, 30 }, list.Select(e => e.BeatEnd));
+            list = Unsorted();
             events.LayerFunctionWork_clsDECGTypeArrhythmiaEvent_Sort_BeatEndAsc(ref list);
             Assert.Equal(new[] { 5, 20, 30 }, list.Select(e => e.BeatEnd));
+            Assert.Equal(new[] { 90, 110, 70 }, list.Select(e => e.Hr));
+            list = Unsorted();
             events.LayerFunctionWork_clsDECGTypeArrhythmiaEvent_Sort_BeatEndDesc(ref list);
             Assert.Equal(new[] { 30, 20, 5 }, list.Select(e => e.BeatEnd));
+            Assert.Equal(new[] { 70, 110, 90 }, list.Select(e => e.Hr));
             List<clsDECGTypeArrhythmiaEvent> none = null;
-            // A null list is left null and no exception is expected.
+            // A null list is left null by each sort and no exception is expected; the assert
+            // after each call keeps the next call on a null list.
             events.LayerFunctionWork_clsDECGTypeArrhythmiaEvent_Sort_HRAsc(ref none);
+            Assert.Null(none);
+            events.LayerFunctionWork_clsDECGTypeArrhythmiaEvent_Sort_HRDesc(ref none);
+            Assert.Null(none);
+            events.LayerFunctionWork_clsDECGTypeArrhythmiaEvent_Sort_BeatEndAsc(ref none);
+            Assert.Null(none);
+            events.LayerFunctionWork_clsDECGTypeArrhythmiaEvent_Sort_BeatEndDesc(ref none);
             Assert.Null(none);
 
             var arrhythmias = Arrhythmias(enumArrhythmiaTypeDefine.现行现行二联律);
@@ -159,6 +178,15 @@
             // above BeatStart: 17, 15, 13, 11 (9 is below 10), then 5, 3; the other-type entry at
             // 100..101 adds nothing.
             Assert.Equal(new[] { 17, 15, 13, 11, 5, 3 }, beatIndices);
+        }
+
+        /// <summary>
+        /// The same three events in the same unsorted order each time: heart rates 90, 70, 110 and
+        /// beat ends 5, 30, 20, so no sort meets a list already in its order or in reverse.
+        /// </summary>
+        private static List<clsDECGTypeArrhythmiaEvent> Unsorted()
+        {
+            return new List<clsDECGTypeArrhythmiaEvent> { Event(90, 1, 5), Event(70, 10, 30), Event(110, 40, 20) };
         }
 
         /// <summary> One arrhythmia of each given type, with the events 10..17 and 3..5, beside one of another type. </summary>
